When a password change is rejected, the user only gets an error message. Nothing on the form shows which of the three password boxes has to be corrected, and once the message is dismissed the hint is gone. Please have the form point at the box at fault: the old password when it does not match, the confirmation when it differs from the new password, and the new password when the password rules refuse it. The indication should carry the same text as the message and must not linger once the box is changed or another attempt is checked. Existing messages and the order of the checks stay as they are.

The confirm handler refuses an attempt for three reasons that belong to one particular box. The confirmation may differ from the new password, the old password may not match, or UsuarioBusiness.ValidarSenha may throw on the new password. In the first two cases the code throws a plain Exception that holds nothing but a sentence, and in the third it lets whatever ValidarSenha throws travel outwards.

That is the cause of the gap. At the throw, the code knows exactly which box is wrong, because it has just judged it. By the time the exception reaches the catch at the end of the handler, only the text is left. The catch can display the sentence, but it has no means of saying which of txtSenhaAntiga, txtSenhaNova or txtConfirmarSenha it is about.

For the user this matters more than it would on an ordinary form. These are password boxes, so what was typed is presumably masked and cannot be checked by eye. Once the message is gone, the user faces three similar boxes and has to remember which one the sentence named. A mark on the box itself, with the same sentence attached, stays where the correction is needed.

I want the box to travel together with the message, so I give the three rejections a small private exception type, CampoInvalidoException, with a Campo property next to the usual message. The throw sites name the box, and a single catch placed ahead of the general one shows the message and calls MarkInvalid on that box with the same text. Message and mark cannot drift apart, since both come from ex.Message.

The obvious alternative is to call MarkInvalid directly before each throw. It would work for the two comparisons, but it repeats each sentence or forces a local for it, and the ValidarSenha case would still need its own catch. Another option is a local variable holding the box currently being checked, read in the general catch. That one is fragile: if it is not reset after ValidarSenha succeeds, a failure while saving would blame the new password box for something the user did not do.

ValidarSenha needs some care. It reports its refusal by throwing, and I do not know from here which exception types it uses, so ValidarSenhaNova catches Exception around that one call only and rethrows it with txtSenhaNova attached. The original message is kept word for word and the original exception goes along as the inner one. If the call ever fails for a technical reason, the new password box gets marked as well. The message remains the true one, so I accept that.

The call also stays where it is, after manager.BeginTransaction(). The comment there says that a throw from ValidarSenha leads to a rollback before the message is shown, and replacing the exception type does not disturb that, because the new exception leaves the same try block at the same point. I only adjust the comment so that it mentions the marked box.

Take a concrete attempt: the new password is "abc" and the confirmation is "abd". Today the comparison of the two Text values is false, a plain Exception with "A nova senha não confere com a confirmação." is thrown, and no box is touched. With the new code the comparison and the sentence are identical, but the exception carries txtConfirmarSenha, so that box ends up marked with the sentence. If the old password is wrong as well, it is still the confirmation that gets reported, as the comment above the comparison describes.

Now suppose the user corrects the confirmation to "abc" and leaves the old password wrong. Today that gives "A senha antiga não confere." and again nothing on the form. With the new code the mark on the confirmation is cleared first, then the old password branch throws with txtSenhaAntiga attached, and only that box is marked. I could mark every wrong box in one pass, but that means running the old password check in cases where it does not run today, and I prefer to leave the sequence of checks alone.

A mark that outlives its reason would be worse than none, so it has to go away in two situations. The first is the user changing the marked box. I add a short client script, this.clearInvalid();, to the Change listener of all three boxes. Ext's own field validation probably clears such marks in many configurations, but that depends on settings of each field, and the explicit handler does not.

The position of those handlers matters. The new password box already has a Change script from ExtHelper.ValidatePassword, which compares it with the confirmation and probably marks a mismatch itself. The Handler strings are built up with +=, so I register the clearing script before the comparison script. On the same event the clearing then runs first, and whatever the comparison decides is what the user sees.

The second situation is a new attempt. A mismatch can be fixed by editing the new password rather than the confirmation, and in that case the Change event of the confirmation box never fires. LimparMarcas therefore calls ClearInvalid on the three boxes just before the comparison. It sits after the check that refuses the operation for certain users, because that refusal says nothing about any box and has no reason to touch marks. All other failures, including one from PreferenciaBusiness.InitUsuarios, are not of the new type and keep going to the general catch without any mark.

I considered also moving the cursor into the marked box and decided against it. The message is probably a modal window that wants the keyboard for itself, and a focus call behind it could make it harder to dismiss. The mark needs no such coordination. Campo is typed as TextField, the Ext.Net control these boxes most likely are in the markup; the build will confirm that at once.

A test should pin down one rejection per box: a differing confirmation marks only txtConfirmarSenha, a wrong old password marks only txtSenhaAntiga, and a password that ValidarSenha refuses marks only txtSenhaNova, each with the same text as the message. It should also cover a second attempt that fails for a different reason and leaves no earlier mark behind. In a browser I would check that changing a marked box clears it, and that a mismatch flagged by the comparison script is still visible after the Change event.

@@ -4,7 +4,9 @@
  * first request puts the logged-in user into the lookup field; if there is no such user it shows
  * an error and destroys the parent container. btnConfirmar_Click loads the logged-in user again
  * and checks the login, then the confirmation, then the old password. Only then does it save the
- * encrypted new password inside a transaction and refresh user preferences.
+ * encrypted new password inside a transaction and refresh user preferences. When one of the
+ * password checks rejects the input, the box at fault is also marked on the form, with the same
+ * text that the error message shows.
  */
 using System;
 
@@ -59,6 +61,13 @@
                 // are in place whenever a postback or direct event arrives.
                 this.txtUsuario.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
+                // A mark left by a rejected attempt goes away when the user changes the box. These
+                // handlers are added before the comparison script below, so a mismatch which that
+                // script flags on the same event is not wiped out.
+                this.txtSenhaAntiga.Listeners.Change.Handler += LimparMarcaScript;
+                this.txtSenhaNova.Listeners.Change.Handler += LimparMarcaScript;
+                this.txtConfirmarSenha.Listeners.Change.Handler += LimparMarcaScript;
+
                 //Define Controle de confirmação de senha
                 this.txtSenhaNova.Listeners.Change.Handler += ExtHelper.ValidatePassword(txtSenhaNova, txtConfirmarSenha);
                 // Both boxes get the same script on Change and on Blur, so a mismatch is flagged
@@ -113,6 +122,10 @@
                     throw new Exception("Esta operação não é permitida para este usuário.");
                 }
 
+                // Each attempt starts without marks, so only the box that fails this time ends up
+                // marked.
+                this.LimparMarcas();
+
                 // The confirmation is checked before the old password. For example, new "abc" with
                 // confirmation "abd" reports the confirmation mismatch even if the old password is
                 // wrong.
@@ -128,10 +141,10 @@
                             {
                                 // The transaction starts before ValidarSenha runs. If ValidarSenha
                                 // throws, the inner catch rolls back and the outer catch shows its
-                                // message.
+                                // message and marks the new password box.
                                 manager.BeginTransaction();
                                 string newPassword = txtSenhaNova.Text;
-                                UsuarioBusiness.ValidarSenha(newPassword);
+                                this.ValidarSenhaNova(newPassword);
                                 // Only the encrypted form of the new password is assigned and
                                 // saved.
                                 usuario.Senha = EncryptUtils.Encrypt(newPassword);
@@ -152,17 +165,24 @@
                     }
                     else
                     {
-                        throw new Exception("A senha antiga não confere.");
+                        throw new CampoInvalidoException(this.txtSenhaAntiga, "A senha antiga não confere.");
                     }
                 }
                 else
                 {
-                    throw new Exception("A nova senha não confere com a confirmação.");
-                }
-
-                // Reached only after a successful save, because every other path throws into the
-                // catch below.
+                    throw new CampoInvalidoException(this.txtConfirmarSenha, "A nova senha não confere com a confirmação.");
+                }
+
+                // Reached only after a successful save, because every other path throws into one of
+                // the catches below.
                 PreferenciaBusiness.InitUsuarios();
+            }
+            catch (CampoInvalidoException ex)
+            {
+                // The mark stays on the box after the message is dismissed, so the user still sees
+                // what has to be corrected.
+                ControlUtils.ShowApplicationError(ex.Message);
+                ex.Campo.MarkInvalid(ex.Message);
             }
             catch (Exception ex)
             {
@@ -174,6 +194,64 @@
 
         #endregion
 
+        #region Field Marking
+
+        /// <summary>
+        /// Client-side script that removes the invalid mark from the box whose event runs it.
+        /// </summary>
+        private const string LimparMarcaScript = "this.clearInvalid();";
+
+        /// <summary>
+        /// Removes the invalid mark from the three password boxes.
+        /// </summary>
+        private void LimparMarcas()
+        {
+            this.txtSenhaAntiga.ClearInvalid();
+            this.txtSenhaNova.ClearInvalid();
+            this.txtConfirmarSenha.ClearInvalid();
+        }
+
+        /// <summary>
+        /// Applies the password rules and ties a refusal to the new password box. The message of
+        /// the original exception is kept.
+        /// </summary>
+        private void ValidarSenhaNova(string senha)
+        {
+            try
+            {
+                UsuarioBusiness.ValidarSenha(senha);
+            }
+            catch (Exception ex)
+            {
+                throw new CampoInvalidoException(this.txtSenhaNova, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejection of what was typed in one box. It carries the box, so that the handler can
+        /// mark it besides showing the message.
+        /// </summary>
+        private class CampoInvalidoException : Exception
+        {
+            public CampoInvalidoException(TextField campo, string message)
+                : this(campo, message, null)
+            {
+            }
+
+            public CampoInvalidoException(TextField campo, string message, Exception innerException)
+                : base(message, innerException)
+            {
+                this.Campo = campo;
+            }
+
+            /// <summary>
+            /// The box that the user has to correct.
+            /// </summary>
+            public TextField Campo { get; private set; }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
